The labels sent with the red packet, withdrawal and app open/exit events are assembled by hand in every method. The same level and page text is built six times, the day-prefixed level text is spelled out four times, and leaving an interface branches on Battle twice, the second time with both branches identical. Changing or misspelling one copy would quietly split one report into two formats. Please rewrite this part so each label format is defined once and the reporting methods only name their event. Every event name, label and public signature must stay as it is today.

I start from what the reporting methods have in common. MainInRedPacket, RedPacketInTXList, ClickBindingWechat and BindingWechatSucceed differ only in their event name. Each one first calls getLevelDesc with UserDataManager.User.level and UserDataManager.User.page, stores the result in stepDesc, and then sends it. ClickTixianBtn and TixianSucceed do the same and then append an underscore and the money text. So the rule that these labels carry the current user's level and page is written down six times, and nothing ties the six copies together.

The second family is the app open and exit labels. OpenGameLevel joins the hand string from EveryDayManager with the user's level. The window overload of ExitGameLevel puts the window id between those two, and the interface overload does the same with the interface id, once for Battle and once for everything else. That makes four hand-written concatenations of one pattern, three of them sent under the same event name, exit_app_level.

None of this is wrong today: the copies agree. The weakness is that a label is only useful if every occurrence of the same situation produces the same text. If somebody changes a separator or the order of the parts in one copy, the code still compiles and runs, and the only symptom is probably a report that has quietly become two reports. That kind of mistake is hard to notice from inside the game, so I want the formats to exist in one place each.

There is also a leftover in the interface half of the exit handling. After sending on_pause_interface it tests whether id is Battle and then calls Statistics.ExitGameLevel(id) in both branches. A reader has to compare the two calls to find out that the test decides nothing. The real Battle distinction lives in the interface overload, which appends the page. One plain call with a short remark pointing there says the same thing honestly.

For the user label I add GetUserLevelDesc, which takes no arguments and delegates to getLevelDesc. I could make getLevelDesc itself read the user, but it is a pure formatter with a documented default of page 0, and I prefer to leave that meaning alone. On top of it sits GetUserMoneyDesc, which appends the money text. The two withdrawal methods then visibly share one format, and that format visibly extends the plain one.

For the open and exit labels I add GetHandLevelDesc with an optional stage. Without a stage it returns hand and level; with one it returns hand, stage and level. I use null as the marker for no stage, because null cannot collide with a real id name: an enum value converted with + "" always yields a string. Two separate helpers would also work, but they would repeat the reads of the hand string and the level, which is part of what I am trying to get rid of.

I consider going further and wrapping the send as well, with a helper that takes the event name and sends the user label itself. I decide against it. Keeping the direct BXStatisticsManage.Instance.Event call in each method means the event name and the kind of label stand side by side on one line, and a search for an event name still lands on the method that sends it. The duplication worth removing is in the format, not in the call.

The page suffix for Battle stays in the interface overload and does not move into the helper. It is a rule about one interface, not about the general format, and the window overload has no use for it. The method builds the common label first, appends an underscore and UserDataManager.User.page when iId is Battle, and then sends once. That leaves a single exit_app_level call in that overload where there are two now, with the condition around only the part that really differs.

A concrete case for the wallet: a user at level 4 on page 2 taps withdraw with money "0.3". Today stepDesc is first "4_2" and then becomes "4_2_0.3", which goes out under clicktixian_btn. With the helpers, GetUserLevelDesc returns "4_2" and GetUserMoneyDesc returns "4_2_0.3", sent under the same name. For the same user, click_bindingwechat carries "4_2" before and after. If money were null, string concatenation treats it as empty in both versions, so the label would be "4_2_" either way.

A concrete case for leaving: the hand string is "A", the user is at level 8 on page 3 and the current interface is Battle. The present Battle branch sends "A_Battle_8_3". The new code gets "A_Battle_8" from GetHandLevelDesc and appends "_3", which is the same text. A GuoguanhongbaoUI window at that level gives "A_GuoguanhongbaoUI_8" both ways, and the open event gives "A_8". Passing the id as iId + "" yields the member name, exactly as the direct concatenation does.

Order of evaluation deserves a look, since these are static reads of shared state. Every label is still computed completely before Event is called, the hand string is still read before the level, and the page is still read last for Battle. In OpenGameLevel the IsAfterFirst test stays in front of everything, so the hand string is not fetched when the event is suppressed. If reading the user fails, it still fails before anything is sent from that method.

Callers need no attention. The wallet window calls ClickBindingWechat, BindingWechatSucceed and ClickTixianBtn with the selected item's money, and the UI utilities call OpenGameLevel; all of these keep their signatures and their results. The new helpers are private, so nothing outside the class can start depending on them. Whatever receives the events should see no difference at all, which is the main condition for this kind of rewrite.

The comment at the top of the class has to change with the code. It says that two private helpers format labels and names them, which stops being true once there are more. I rewrite that sentence to cover the new helpers and give each of them a summary with an example label, since the examples are the quickest way to check a format. The remark inside MainInRedPacket about level and page is no longer needed there, because the helper's name and summary carry it.

A test should pin the label text rather than the structure. With a known user and hand string, it would capture what each of the six red packet and withdrawal methods sends, then the open event with IsAfterFirst both true and false, then a window exit, a Battle exit and an exit from some other interface. The Battle and non-Battle pair matters most, because that is where the suffix is now appended after the shared part. Capturing events probably needs a substitute behind BXStatisticsManage, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns game events into BXStatisticsManage calls: each method sends a fixed event name with a
- * label built from ids, enum member names, or the current user's level and page. Two private
- * helpers format labels: getLevelDesc as level_page, and GetGameDesc as a mode prefix plus level
+ * label built from ids, enum member names, or the current user's level and page. Private helpers
+ * hold the label formats: getLevelDesc as level_page, GetUserLevelDesc as the same for the current
+ * user, GetUserMoneyDesc as that plus a money text, GetHandLevelDesc as EveryDayManager's hand
+ * string, an optional stage and the user level, and GetGameDesc as a mode prefix plus level
  * id. The game and task methods also feed BXStatisticsManage's level start, finish and exit
  * tracking, which needs the same label at both ends. ExitStage reports the top popup window, or
  * else the current interface, with on_pause and exit_app_level events. The video methods receive
@@ -67,6 +69,40 @@
     }
 
     /// <summary>
+    /// The current user's level and page in the getLevelDesc format. Example: a user at level 4 on
+    /// page 2 gives "4_2".
+    /// </summary>
+    private static string GetUserLevelDesc()
+    {
+        return getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
+    }
+
+    /// <summary>
+    /// GetUserLevelDesc with the money text appended as given. Example: "4_2" and money "0.3" give
+    /// "4_2_0.3".
+    /// </summary>
+    private static string GetUserMoneyDesc(string money)
+    {
+        return GetUserLevelDesc() + "_" + money;
+    }
+
+    /// <summary>
+    /// Joins EveryDayManager's hand string and the user level, with the stage between them if one is
+    /// given. Example: hand A and level 8 give "A_8", and with stage Battle "A_Battle_8".
+    /// </summary>
+    private static string GetHandLevelDesc(string stage = null)
+    {
+        string hand = SingleBase<EveryDayManager>.Instance().GetStatisticsHand();
+        int level = UserDataManager.User.level;
+        if (stage == null)
+        {
+            return hand + "_" + level;
+        }
+
+        return hand + "_" + stage + "_" + level;
+    }
+
+    /// <summary>
     /// Example: Battle with level 5 gives "_battle5". Any state other than the three listed falls
     /// through to the same "_chat" prefix as Chat.
     /// </summary>
@@ -222,24 +258,19 @@
     }
     public static void MainInRedPacket()
     {
-        // The label is the current user's level and page as built by getLevelDesc.
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        BXStatisticsManage.Instance.Event("main_in_redpacket", stepDesc);
+        BXStatisticsManage.Instance.Event("main_in_redpacket", GetUserLevelDesc());
     }
     public static void RedPacketInTXList()
     {
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        BXStatisticsManage.Instance.Event("redmain_in_redlist", stepDesc);
+        BXStatisticsManage.Instance.Event("redmain_in_redlist", GetUserLevelDesc());
     }
     public static void ClickBindingWechat()
     {
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        BXStatisticsManage.Instance.Event("click_bindingwechat", stepDesc);
+        BXStatisticsManage.Instance.Event("click_bindingwechat", GetUserLevelDesc());
     }
     public static void BindingWechatSucceed()
     {
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        BXStatisticsManage.Instance.Event("bindingwechat_succeed", stepDesc);
+        BXStatisticsManage.Instance.Event("bindingwechat_succeed", GetUserLevelDesc());
     }
     /// <summary>
     /// The money text is appended as given. Example: level 4, page 2 and money "0.3" give
@@ -247,16 +278,11 @@
     /// </summary>
     public static void ClickTixianBtn(string money)
     {
-
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        stepDesc = stepDesc + "_" + money;
-        BXStatisticsManage.Instance.Event("clicktixian_btn", stepDesc);
+        BXStatisticsManage.Instance.Event("clicktixian_btn", GetUserMoneyDesc(money));
     }
     public static void TixianSucceed(string money)
     {
-        var stepDesc = getLevelDesc(UserDataManager.User.level, UserDataManager.User.page);
-        stepDesc = stepDesc + "_" + money;
-        BXStatisticsManage.Instance.Event("tixianSucceed_succeed", stepDesc);
+        BXStatisticsManage.Instance.Event("tixianSucceed_succeed", GetUserMoneyDesc(money));
     }
     /// <summary>
     /// id + "" turns the number into its decimal text.
@@ -337,9 +363,7 @@
     {
         if (SingleBase<EveryDayManager>.Instance().IsAfterFirst())
         {
-            string hand = SingleBase<EveryDayManager>.Instance().GetStatisticsHand();
-            int level = UserDataManager.User.level;
-            BXStatisticsManage.Instance.Event("open_app_level", hand + "_" + level);
+            BXStatisticsManage.Instance.Event("open_app_level", GetHandLevelDesc());
         }
 
     }
@@ -350,9 +374,7 @@
     /// </summary>
     public static void ExitGameLevel(FUIWindowId iId)
     {
-        string hand = SingleBase<EveryDayManager>.Instance().GetStatisticsHand();
-        int level = UserDataManager.User.level;
-        BXStatisticsManage.Instance.Event("exit_app_level", hand + "_" + iId + "_" + level);
+        BXStatisticsManage.Instance.Event("exit_app_level", GetHandLevelDesc(iId + ""));
     }
     /// <summary>
     /// Battle exits also append the user's page, so one level is split by page; other interfaces
@@ -360,17 +382,12 @@
     /// </summary>
     public static void ExitGameLevel(FUIInterfaceId iId)
     {
-        string hand = SingleBase<EveryDayManager>.Instance().GetStatisticsHand();
-        int level = UserDataManager.User.level;
+        string exitDesc = GetHandLevelDesc(iId + "");
         if (iId == FUIInterfaceId.Battle)
         {
-            int page = UserDataManager.User.page;
-            BXStatisticsManage.Instance.Event("exit_app_level", hand + "_" + iId + "_" + level + "_" + page);
-        }
-        else
-        {
-            BXStatisticsManage.Instance.Event("exit_app_level", hand + "_" + iId + "_" + level);
-        }
+            exitDesc = exitDesc + "_" + UserDataManager.User.page;
+        }
+        BXStatisticsManage.Instance.Event("exit_app_level", exitDesc);
     }
 
     /// <summary>
@@ -431,14 +448,8 @@
             }
             Debug.Log("cur FUIInterfaceId" + id);
             BXStatisticsManage.Instance.Event("on_pause_interface", id + "");
-            if (id == FUIInterfaceId.Battle)
-            {
-                Statistics.ExitGameLevel(id);
-            }
-            else
-            {
-                Statistics.ExitGameLevel(id);
-            }
+            // The interface overload adds the page for Battle by itself.
+            Statistics.ExitGameLevel(id);
         }
     }
 
